The template tests repeat the same set-up by hand. The account name "Расчётный" is typed five times: where the account is saved, in each template card's account pick, and in the expected plan. The February 2027 fill is written out twice, field for field. Each planned-journal read spells out the open and the cast in full. If the account name or the fill month changes, every copy must be edited in step, and a missed copy breaks a test for reasons unrelated to templates. Make these tests state each of those facts once, with every check still asserting exactly what it asserts today.

The template tests build their world in `WithTemplates`. That method saves an account named "Расчётный" and then saves three templates through their cards. Each card picks the same account with `TestSession.Pick(c.AccountEntryViewModel, "Расчётный")`. The fill test later compares the expense plan's `Account` against the literal "Расчётный" once more. The name therefore appears five times in the file's code. Nothing ties those copies together except that someone typed them identically.

The fill test has a second kind of repetition. It opens `FillPlansViewModel`, sets `(SelectedMonthIndex, SelectedYear)` to `(1, 2027)` and executes `FillCommand`. It does this once, and then again to prove that a second fill creates nothing. The two copies differ only in `var fill` against `fill`. The comment that explains that index 1 means February sits by the first copy only, so a reader of the second copy has to look back to learn what month it means. The planned journals are read the same way each time: `session.Open<PlannedExpenseJournalViewModel>().Rows.Cast<PlannedExpenseJournalNode>()`, and its income counterpart. The last line of the test reads the expense journal a second time through `Rows` directly.

None of this is wrong today, but the cost shows up at the next edit. The second fill only proves idempotence if it asks for the same month as the first. With two hand-written copies, someone can change one to March, and the test then fails for a confusing reason, since a March fill reports "Создано планов: 2" rather than "Создано планов: 0". Naming the fill once makes "the same month again" true by construction rather than by care.

For the account name I want one class-level constant, used in the account's save, in all three picks and in the expected tuple. A constant is better than a field or a parameter to `WithTemplates`. The other test, about listing templates, never mentions the account, so there is nothing to vary. A `const string` is also exactly the kind of value the tuple assertion can embed without changing its shape. The comment above the account save speaks of Pick finding "Расчётный". It stays true, but I reword it to point at the shared name so that it cannot drift from the value.

For the fill I want one static helper that takes the session, opens a fresh fill page, sets index 1 and year 2027, and executes the command. It is fixed to February 2027 on purpose, not parameterised by month and year. Both calls want the same month, and the day-31-to-28 expectation below only holds for that month. A parameter would invite exactly the divergence I am removing. The explanatory comment moves into the helper's summary so that it covers both calls. The helper must open a new page each time, as the present code does. The first fill closes its page, and the test asserts `session.Navigation.Pages` is empty right after it. Reusing an old view model would not match what the second block does now.

For the journals I considered one generic helper over journal and node types. `session.Open<T>` probably carries constraints that I would have to repeat on a generic wrapper, and I would only be guessing at them. Two small helpers avoid that. One returns the expense rows and one returns the income rows, each naming its concrete view model and node type just as the present lines do. Each returns an array built from `Rows.Cast<...>().ToArray()`. The callers keep using `.Single()` where they use it now, and `Assert.Single` on the array where they now pass `Rows`. `Assert.Single` on a sequence checks that it holds exactly one element, so it checks the same count either way. The listing test works on a `payments` object whose filter it flips between reads. It must keep reading `Rows` from that same object, so I leave it as it is.

The edge case is timing. Each helper opens its journal at the moment it is called, and the present code also opens a journal right where it reads it. The expense journal after the second fill is still a fresh open after that fill, so it sees whatever the database holds then. Materialising with `ToArray` does not change what is read. It only fixes the rows at that moment, and each caller consumes them immediately.

Take the first fill as an example, with the three templates from `WithTemplates` and February 2027. The present lines open the fill page, set (1, 2027) and execute. `session.Messages` becomes ["Создано планов: 2"], and the single expense row is (2027-02-28, "Аренда", 50000, "Расчётный"). After the change, `FillFebruary2027(session)` runs the same three steps, and `ExpenseRows(session).Single()` yields the same node. The tuple compares against `Account`, which is "Расчётный", so the assertion is unchanged. The income row still lands on 2027-02-05.

For the second fill, the present lines reassign `fill` to a new page and repeat (1, 2027). They then expect the last message to be "Создано планов: 0" and exactly one expense row. After the change the helper is called again with the same session. The message check is untouched, and `Assert.Single(ExpenseRows(session))` still fails if a duplicate plan appears. No assertion is dropped or loosened: every `Assert` in both tests keeps its expected value. The only differences are where the account name and the fill month come from and how the planned rows are fetched.

Nothing outside this class uses these tests' members, and the new members are private statics, so no other code has to change. The tests themselves are what pins this down. If the constant, the helper or the row readers got anything wrong, the existing assertions on the dates 2027-02-28 and 2027-02-05, the sum 50000 and the messages "Создано планов: 2" and "Создано планов: 0" would fail.

@@ -17,28 +17,50 @@
 
 public class TemplateTests
 {
+	/// <summary>The account every template is drawn against.</summary>
+	const string Account = "Расчётный";
+
 	/// <summary>"Аренда" 50 000,00 on day 31, "Абонентская плата" 30 000,00 on day 5, and a disabled "Связь".</summary>
 	static TestSession WithTemplates()
 	{
 		// The caller owns the returned session and disposes it through its using declaration.
 		var session = new TestSession();
-		// The account is saved first so that Pick can find "Расчётный" among each template card's
-		// account items.
-		session.Save<AccountViewModel>(c => c.Entity.Name = "Расчётный");
+		// The account is saved first so that Pick can find it by the shared Account name among
+		// each template card's account items.
+		session.Save<AccountViewModel>(c => c.Entity.Name = Account);
 		session.Save<PaymentTemplateViewModel>(c => {
-			TestSession.Pick(c.AccountEntryViewModel, "Расчётный");
+			TestSession.Pick(c.AccountEntryViewModel, Account);
 			(c.Entity.Description, c.Entity.Sum, c.Entity.DayOfMonth) = ("Аренда", 50000m, 31);
 		});
 		session.Save<AccrualTemplateViewModel>(c => {
-			TestSession.Pick(c.AccountEntryViewModel, "Расчётный");
+			TestSession.Pick(c.AccountEntryViewModel, Account);
 			(c.Entity.Description, c.Entity.Sum, c.Entity.DayOfMonth) = ("Абонентская плата", 30000m, 5);
 		});
 		session.Save<PaymentTemplateViewModel>(c => {
-			TestSession.Pick(c.AccountEntryViewModel, "Расчётный");
+			TestSession.Pick(c.AccountEntryViewModel, Account);
 			(c.Entity.Description, c.Entity.IsDisabled) = ("Связь", true);
 		});
 		return session;
 	}
+
+	/// <summary>
+	/// Opens a fresh fill page and fills plans for February 2027: month index 1 with year 2027
+	/// asks for February 2027, as the expected dates in the fill test show.
+	/// </summary>
+	static void FillFebruary2027(TestSession session)
+	{
+		var fill = session.Open<FillPlansViewModel>();
+		(fill.SelectedMonthIndex, fill.SelectedYear) = (1, 2027);
+		fill.FillCommand.Execute(null);
+	}
+
+	/// <summary>Opens the planned expense journal and returns its current rows.</summary>
+	static PlannedExpenseJournalNode[] ExpenseRows(TestSession session) =>
+		session.Open<PlannedExpenseJournalViewModel>().Rows.Cast<PlannedExpenseJournalNode>().ToArray();
+
+	/// <summary>Opens the planned income journal and returns its current rows.</summary>
+	static PlannedIncomeJournalNode[] IncomeRows(TestSession session) =>
+		session.Open<PlannedIncomeJournalViewModel>().Rows.Cast<PlannedIncomeJournalNode>().ToArray();
 
 	[AvaloniaFact]
 	public void TemplatesAreListedAndDisabledOnesHiddenUntilAskedFor()
@@ -62,28 +84,23 @@
 	public void FillMakesEachPlanOnceOnTheDayTheMonthHas()
 	{
 		using var session = WithTemplates();
-		var fill = session.Open<FillPlansViewModel>();
-		(fill.SelectedMonthIndex, fill.SelectedYear) = (1, 2027);
-		// Month index 1 with year 2027 asks for February 2027, as the expected dates below show.
-		fill.FillCommand.Execute(null);
+		FillFebruary2027(session);
 		// Only the two enabled templates yield plans; the disabled "Связь" is skipped.
 		Assert.Equal(["Создано планов: 2"], session.Messages);
 		// Filling closes the fill page, leaving no open pages.
 		Assert.Empty(session.Navigation.Pages);
 
-		var expense = session.Open<PlannedExpenseJournalViewModel>().Rows.Cast<PlannedExpenseJournalNode>().Single();
+		var expense = ExpenseRows(session).Single();
 		// Day 31 does not exist in February 2027, which is not a leap year, so the plan falls on
 		// the month's last day, 28.
-		Assert.Equal((new DateTime(2027, 2, 28), "Аренда", 50000m, "Расчётный"), (expense.Date, expense.Purpose, expense.Sum, expense.Account));
-		var income = session.Open<PlannedIncomeJournalViewModel>().Rows.Cast<PlannedIncomeJournalNode>().Single();
+		Assert.Equal((new DateTime(2027, 2, 28), "Аренда", 50000m, Account), (expense.Date, expense.Purpose, expense.Sum, expense.Account));
+		var income = IncomeRows(session).Single();
 		Assert.Equal(new DateTime(2027, 2, 5), income.Date);
 
-		fill = session.Open<FillPlansViewModel>();
-		(fill.SelectedMonthIndex, fill.SelectedYear) = (1, 2027);
-		fill.FillCommand.Execute(null);
+		FillFebruary2027(session);
 		// A second fill for the same month finds the plans already made and creates none, so the
 		// expense journal still holds one row.
 		Assert.Equal("Создано планов: 0", session.Messages.Last());
-		Assert.Single(session.Open<PlannedExpenseJournalViewModel>().Rows);
+		Assert.Single(ExpenseRows(session));
 	}
 }
